Deleting an attachment is refused while the document's article text still contains its file name, but renaming has no such safeguard. An editor can rename a picture or file that the article shows, and the article is left pointing at a name that no longer exists, with no warning. Renaming should be refused in the same situations as deleting, with the same error message, covering both the live text and the checked-out version. Nothing should be changed on disk or in the attachment when that happens. Deleting, and renaming unused attachments, should work as they do today.

The page already treats an attachment that the article mentions as something that must not vanish. The delete handler reads the document's ArticleText, reads the text of the checked-out version when there is one, and searches both for the file name. Any hit puts the Attachments.ErrorAttachmentUsed message in lblError and returns before anything is removed. That is a sound rule, and it is the only place where the question is asked.

The rename handler does not ask it. Its summary says that it refuses an empty name or an existing target, and after those refusals it goes straight to File.Move and then sets FileName on the node. From the article's point of view a rename does the same harm as a delete: the old name stops resolving, while the text goes on using it. The editor sees a successful rename and probably finds the broken picture or link later, while reading the page.

Take an attachment called My Report-0007.pdf and an article containing a link that ends in My%20Report-0007.pdf. Renaming it to Summary.pdf today moves the file and stores the new FileName, and the article still links to the old name. Trying to delete the same attachment is refused, because the lowercased text contains my%20report-0007.pdf. So two commands on the same row disagree about whether the file is in use.

With the new check the rename takes the current name, My Report-0007.pdf, and looks for it in the live text. The plain lowercased form, with a space, is not found, but the form with %20 is, so IsAttachmentUsed returns true. The handler sets the used-attachment error and returns ahead of File.Move. The file keeps its place on disk and the node keeps its FileName, so the article's link goes on working.

The search has to use the old name, not the one typed into the text box. The article refers to what the attachment is called now; the new name is only a wish at that point. The handler already holds the stored name in oldFileName and uses it to build the source path of the move, so the check and the move talk about the same file. Passing fileName instead would let exactly the harmful renames through.

I consider the more ambitious route, which is to carry the rename into the article by replacing the old name in its text. It sounds friendlier, but the delete code shows why it is risky here: there can be two texts, the live one and the checked-out one. Rewriting only the checked-out text leaves the live article broken until that version goes live, and rewriting the live text goes around versioning. A plain substring replacement could also alter a longer file name that happens to contain the old one. Refusing is predictable, and editors already know the rule from deleting.

Another option is to refuse as soon as the editor clicks Edit, before a new name is typed. That saves some typing, but it cannot stand alone, because Edit and Update are separate postbacks and the article may change in between. The check that protects the data has to sit right before the move. Having it in both places would cost a second search for a small gain, so I keep it at the point where the rename happens.

Copying the search into the rename handler would be the quickest way, but then the two commands could drift apart again, which is the fault I am fixing. I move the question into IsAttachmentUsed, which takes a file name and answers for the document in idpath. The text comparison goes into ContainsFileName, so the live text and the checked-out text are searched by the same code, instead of by four InStr calls joined in one long condition.

For deleting, the answer has to stay what it is. The present condition is true when any of four searches gives a position above 0: plain and %20 forms, in the live and in the checked-out text. The helper asks the same four questions, with the same lowercasing and the same binary comparison. The one difference is that it returns as soon as the live text matches and then does not load the checked-out version. That load only supplies text to search, so skipping it does not alter the result.

The checked-out case deserves its own example. Suppose the live text does not mention photo-0001.jpg, but the checked-out version contains Photo-0001.JPG. The first search finds nothing, CheckedOutVersionHistoryID is not null, and the text of that version lowercases to something that contains photo-0001.jpg. Deleting is refused today and stays refused; renaming goes through today and is refused from now on. When the document is not checked out and the live text has no hit, the helper returns false and the rename continues.

Order matters inside the rename handler. I put the check after the existing refusals, so an empty name or a name that is already taken still gets its own message even when the attachment is in use. That keeps the present answers for inputs that are refused already. Only renames that would have reached File.Move can now be turned away. The refusal probably leaves the row open for editing, as the others do, since the handler returns before it finishes.

The search keeps its known limits. It is a substring match, so a.jpg counts as used when the article only mentions data.jpg, and the rename is then refused without real need. It recognises the space written as %20 but no other encoded characters, so a name written in the text in some other escaped form can slip past. Both already hold for deleting. Making the match finer would change when deletes are refused, which is a separate decision, so I leave it alone.

The message is the existing Attachments.ErrorAttachmentUsed resource, so no new string is needed. Its wording still has to be checked: if it speaks only of deleting, the text should be made more general in the resource file. The comments need attention too. The opening summary does not mention the refusal of attachments in use, and the summary of the rename handler would lack the new refusal, so both get the new rule, and the delete summary now mentions the checked-out text. The other code that I know uses an Attachments member works with the collection on a mail message and is not affected.

Tests should pin the rule for both commands. For renaming, I want a refusal when the name is in the live text, when it is only in the checked-out text, when the letter case differs and when the space is written as %20, each time with the file and the stored FileName untouched. An unused attachment must still be renamed on disk and in the node. A taken target name must still give its own error even when the attachment is in use. For deleting, the same four hits must be refused, and an unused attachment must still be deleted.

@@ -5,7 +5,8 @@
  * and imgPath. The grid and button handlers run after Load on a postback and rely on those fields.
  * Each handler that writes data first checks a permission and redirects if it is denied. Upload
  * and delete then call UpdateArticle to save a new document version. Renaming keeps the chosen
- * node path in ViewState between the Edit and Update postbacks.
+ * node path in ViewState between the Edit and Update postbacks. Deleting and renaming are both
+ * refused while the document's article text, live or checked out, still contains the file name.
  */
 using System;
 using System.ComponentModel;
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// Refuses to delete while the file name appears in the document's article text. Otherwise
-        /// it removes the disk file and the node, then saves a new document version.
+        /// Refuses to delete while the file name appears in the document's article text, live or
+        /// checked out. Otherwise it removes the disk file and the node, then saves a new document
+        /// version.
         /// </summary>
         public void CMSDataGrid1_Delete(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -219,29 +221,8 @@
 
             string fileDiskPath = this.folderDiskPath + "\\" + fileName;
 
-            string articleText = "";
-            string oldArticleText = "";
-
-            TreeNode docNode = this.tree.SelectSingleNode(this.idpath, TreePathTypeEnum.Single);
-            // Lowercased so that the binary InStr searches below match regardless of letter case
-            // when the file name is lowercased too.
-            articleText = Convert.ToString(docNode.GetValue("ArticleText")).ToLower();
-
-            // Get the checked out version if CheckedOutVersionHistoryID is not null
-            if (docNode.GetValue("CheckedOutVersionHistoryID") != null)
-            {
-                // When the document is checked out, the text of the checked-out version is
-                // searched as well; otherwise oldArticleText stays "", and InStr on an empty
-                // string returns 0.
-                VersionManager vm = new VersionManager(this.tree);
-                docNode = vm.GetVersion(Convert.ToInt32(docNode.GetValue("CheckedOutVersionHistoryID")));
-                oldArticleText = Convert.ToString(docNode.GetValue("ArticleText")).ToLower();
-            }
-
-            // InStr returns a 1-based position, or 0 when nothing is found. For "My File.pdf", the
-            // searches cover "my file.pdf" and "my%20file.pdf" in both texts, and any hit blocks
-            // the delete.
-            if (Strings.InStr(articleText, fileName.ToLower(), CompareMethod.Binary) > 0 | Strings.InStr(oldArticleText, fileName.ToLower(), CompareMethod.Binary) > 0 | Strings.InStr(articleText, fileName.ToLower().Replace(" ", "%20"), CompareMethod.Binary) > 0 | Strings.InStr(oldArticleText, fileName.ToLower().Replace(" ", "%20"), CompareMethod.Binary) > 0)
+            // Deleting a file that the article still mentions would leave a broken link.
+            if (IsAttachmentUsed(fileName))
             {
                 this.lblError.Text = ResMan.GetString("Attachments.ErrorAttachmentUsed");
                 return;
@@ -281,7 +262,8 @@
 
         /// <summary>
         /// Renames the file on disk and in the node. The new name is the text box value plus the
-        /// fixed extension label, and the handler refuses an empty name or an existing target.
+        /// fixed extension label, and the handler refuses an empty name, an existing target or an
+        /// attachment whose current name appears in the document's article text.
         /// </summary>
         private void CMSDataGrid1_Update(object source, DataGridCommandEventArgs e)
         {
@@ -327,6 +309,15 @@
             if (System.IO.File.Exists(newFilePath))
             {
                 this.lblError.Text = ResMan.GetString("Attachments.ErrorFileAlreadyExists");
+                return;
+            }
+
+            // The article refers to the attachment by its current name, so the old name is the one
+            // to look for. Checked after the refusals above, so that an empty or taken name still
+            // gets its own message.
+            if (IsAttachmentUsed(oldFileName))
+            {
+                this.lblError.Text = ResMan.GetString("Attachments.ErrorAttachmentUsed");
                 return;
             }
 
@@ -479,6 +470,46 @@
         #region "Other functions"
 
         /// <summary>
+        /// Returns true while the document named by idpath still mentions the given attachment file
+        /// name. The live article text is always searched; the text of the checked-out version is
+        /// searched as well when the document is checked out.
+        /// </summary>
+        private bool IsAttachmentUsed(string fileName)
+        {
+            TreeNode docNode = this.tree.SelectSingleNode(this.idpath, TreePathTypeEnum.Single);
+
+            if (ContainsFileName(Convert.ToString(docNode.GetValue("ArticleText")), fileName))
+            {
+                return true;
+            }
+
+            // Without a checked out version there is no other text to search
+            if (docNode.GetValue("CheckedOutVersionHistoryID") == null)
+            {
+                return false;
+            }
+
+            VersionManager vm = new VersionManager(this.tree);
+            docNode = vm.GetVersion(Convert.ToInt32(docNode.GetValue("CheckedOutVersionHistoryID")));
+
+            return ContainsFileName(Convert.ToString(docNode.GetValue("ArticleText")), fileName);
+        }
+
+        /// <summary>
+        /// Searches the text for the file name regardless of letter case. For "My File.pdf" both
+        /// "my file.pdf" and "my%20file.pdf" count as a match.
+        /// </summary>
+        private static bool ContainsFileName(string articleText, string fileName)
+        {
+            // Both sides are lowercased so that the binary searches ignore letter case.
+            string text = articleText.ToLower();
+            string name = fileName.ToLower();
+
+            // InStr returns a 1-based position, or 0 when nothing is found.
+            return Strings.InStr(text, name, CompareMethod.Binary) > 0 || Strings.InStr(text, name.Replace(" ", "%20"), CompareMethod.Binary) > 0;
+        }
+
+        /// <summary>
         /// Image extensions give a PasteImage call and all other files give a PasteLink call that
         /// uses the file name as its text. Each value passes through EncodeScriptString before it
         /// goes between the double quotes.
